Slot320RespinsModule registers Slot320FakeReelsProvider as IFakeReelsProvider twice, with the same type and lifetime. A plain resolve hides this because the later registration wins, but anything that resolves all IFakeReelsProvider services gets two separate instances of the same provider from this module in one lifetime scope.

The module should contribute exactly one IFakeReelsProvider, so that every consumer in a scope shares the same object. Plain resolves of IFakeReelsProvider and the existing IFakeReelsController setup must keep working as they do today. The fake reel setup should also be easy to find in one place, so the duplicate does not come back.

Load registers Slot320FakeReelsProvider as IFakeReelsProvider in two places. The first sits among the bonus state and sticky icon registrations, and the second sits just before the SelectedMultiEngineFakeReelsController lambda. Both use InstancePerLifetimeScope, and neither passes a parameter or a name. The comments beside them already admit that the second repeats the first.

The cause is how Autofac treats repeated registrations. Registering the same service again does not overwrite the earlier registration. It adds another one, and only the default used by a single resolve moves to the newest. InstancePerLifetimeScope shares an object per registration, not per implementation type, so two identical registrations can produce two Slot320FakeReelsProvider objects inside one scope.

Two requests show the difference. With the present lines, Resolve<IFakeReelsProvider>() returns the instance from the second registration, and with a single registration it returns the instance from that one, so the caller sees the same type and lifetime. Resolving IEnumerable<IFakeReelsProvider> currently yields two Slot320FakeReelsProvider entries from this module, and afterwards it yields one. If two sibling scopes each resolve that collection, the module accounts for four provider objects today and for two afterwards.

Whether something in the program resolves the whole collection still has to be checked. Even if nothing does today, the duplicate is a trap: a consumer that loops over the providers would do its work twice, and if the provider keeps any state, the copy seen by the controller would be only one of the two. The second registration adds no behaviour that would justify this.

I keep the registration that sits next to the controller lambda and drop the one among the sticky icon types. The later one is the module's current default, so keeping its position leaves the plain resolve where it is relative to the registrations around it. It also sits beside the code that uses it, since the lambda calls c.Resolve<IFakeReelsProvider>(). If I kept the earlier one instead, the provider would stay away from its only visible consumer, and a reader looking at the controller could easily add it a second time.

Dropping the line alone would fix the count, but it would leave the conditions that allow the duplicate. Load is a long list of registrations, and the two copies are separated by many unrelated types. I therefore gather the provider and the controller into a private RegisterFakeReels method, which Load calls just before RegisterWorkers. That follows the split the module already makes for its workers. The method's summary explains what a second registration would do, so the reason for having only one is recorded where someone would add another.

I considered guarding one of the registrations with IfNotRegistered and decided against it. The guard would keep two declarations of the same thing and make the result depend on what is already in the builder. If another module registers its own IFakeReelsProvider first, a guarded registration here would step aside, and the plain resolve would return a different provider than it does today. A single unconditional registration avoids that change.

The controller registration moves as it stands. SelectedMultiEngineFakeReelsController still receives IMultiEngineIconEnumerators, the IFakeReelsProvider of the current scope, and a new list holding the single value 4, and it is still exposed as IFakeReelsController once per lifetime scope. I leave the value 4 as a literal, because naming it would mean claiming a meaning that the registration itself does not state. Since the new method runs at the point in Load where these two registrations already are, the order relative to RegisterWorkers does not change either.

Nothing changes for the code that loads the module. Slot320BuilderModule calls builder.RegisterModule<Slot320RespinsModule>(), and that call still compiles and still brings in the provider and the controller. The only difference a consumer can notice is the shorter collection when it asks for every IFakeReelsProvider. The comments that describe the double registration become false, so they go away with it, and the file header gains a short statement that the fake reel services have one registration each.

A test should pin down the number of registrations, because a plain resolve succeeds both before and after and proves nothing. Loading the module into a ContainerBuilder, building the container and asking the component registry for the registrations of IFakeReelsProvider should give exactly one whose implementation is Slot320FakeReelsProvider. Counting registrations avoids having to supply whatever constructor dependencies the provider has. A second check, with the controller's dependencies stubbed, should confirm that IFakeReelsController still resolves to SelectedMultiEngineFakeReelsController and that resolving it twice in one scope returns the same object.

@@ -6,7 +6,8 @@
  * CompositeSequenceWorker chains, which are handed to WorkerStateMachineController or
  * WorkerTransitionController registrations. Most services use InstancePerLifetimeScope, so every
  * consumer in one scope shares the same holder, controller or worker object. Three nested constant
- * classes keep the named keys the same at registration and at lookup.
+ * classes keep the named keys the same at registration and at lookup. The fake reel services are
+ * registered together in RegisterFakeReels, each of them exactly once.
  */
 using Autofac;
 using Autofac.Core;
@@ -138,12 +139,6 @@
             builder.RegisterType<Slot320BonusStateProvider>()
                 .InstancePerLifetimeScope();
 
-            // IFakeReelsProvider is registered again further down with the same type and lifetime.
-            // A plain Resolve returns the later registration, while resolving all
-            // IFakeReelsProvider services returns both.
-            builder.RegisterType<Slot320FakeReelsProvider>().As<IFakeReelsProvider>()
-                   .InstancePerLifetimeScope();
-
             builder.RegisterType<Slot320StickyIconViewPositionProvider>()
                    .InstancePerLifetimeScope();
 
@@ -223,22 +218,7 @@
                    }).Named<ISlotActionProvider>(ActionProviders.BonusReelStop)
                    .InstancePerLifetimeScope();
 
-            // Same type, service and lifetime as the earlier IFakeReelsProvider registration.
-            // Being the later one, this is what a single Resolve<IFakeReelsProvider> returns,
-            // including the one inside the lambda below.
-            builder.RegisterType<Slot320FakeReelsProvider>()
-                .As<IFakeReelsProvider>()
-                .InstancePerLifetimeScope();
-
-            // The controller receives the IFakeReelsProvider resolved from the scope and a fixed
-            // list holding the single value 4. Because of InstancePerLifetimeScope, the lambda and
-            // its new list run once per scope.
-            builder.Register(c => new SelectedMultiEngineFakeReelsController(
-                c.Resolve<IMultiEngineIconEnumerators>(),
-                c.Resolve<IFakeReelsProvider>(),
-                new List<int>() { 4 }))
-                .As<IFakeReelsController>()
-                .InstancePerLifetimeScope();
+            RegisterFakeReels(builder);
 
             RegisterWorkers(builder);
         }
@@ -390,6 +370,30 @@
                 .As<IStateMachineStateController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinStopFlow))
                 .WithParameter(TypedParameter.From("EndOfRespins"))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Called from Load. This is the only place in the module that registers fake reel
+        /// services. Autofac does not replace an earlier registration of the same service: a
+        /// second IFakeReelsProvider here would leave a plain Resolve working, but resolving all
+        /// IFakeReelsProvider services would return two separate instances per scope.
+        /// </summary>
+        private void RegisterFakeReels(ContainerBuilder builder)
+        {
+            // Shared by every consumer in a lifetime scope, including the controller below.
+            builder.RegisterType<Slot320FakeReelsProvider>()
+                .As<IFakeReelsProvider>()
+                .InstancePerLifetimeScope();
+
+            // The controller receives the IFakeReelsProvider resolved from the scope and a fixed
+            // list holding the single value 4. Because of InstancePerLifetimeScope, the lambda and
+            // its new list run once per scope.
+            builder.Register(c => new SelectedMultiEngineFakeReelsController(
+                c.Resolve<IMultiEngineIconEnumerators>(),
+                c.Resolve<IFakeReelsProvider>(),
+                new List<int>() { 4 }))
+                .As<IFakeReelsController>()
                 .InstancePerLifetimeScope();
         }
 
